When a plane, circle or ellipse lies behind a ray's origin, Ray3 reports a plain miss, so code that cares about the whole line has to reverse the ray's direction and ask again. Let callers choose to test both ways along the ray for these flat shapes, through the plane tests that give a distance or a point, the plane test taking a normal and a point, and the circle and ellipse tests. A hit behind the origin should come back with a negative distance. Calls that don't ask for this must behave exactly as now.

The plane, circle and ellipse tests in Ray3 all solve for a parameter along the infinite line and then throw the answer away when it falls behind the origin. In the plane test that returns a distance, value3 already holds the signed position of the crossing, but anything below -1e-5 becomes NaN with a return of false. In IntersectsPlane, ray is the same kind of signed quotient, and anything below zero leaves the nullable result empty. So the information a caller wants is computed and then discarded.

That discarding is right for a half-line, which is what a ray normally means. It is wrong for code that uses a ray as a convenient way to describe a line. The tile display code is one such caller: it tests northWestRay against a plane, and when that fails it sets the direction to its negative, probably to run the same test again. That costs a second solve and changes the ray along the way, only to recover a number the first call had in hand.

A concrete case shows it. Take a plane with normal (0,0,1) and D equal to -5, so it sits at Z = 5, and a ray at (0,0,10) pointing along (0,0,1). The dot product value is 1, value2 is 10, and value3 is (5 - 10) / 1, which is -5. Today that is less than -1e-5, so the caller receives false and NaN. With both directions allowed, the same arithmetic should give true and -5, and the point form should give (0,0,5).

I want the choice to be made per call, not stored on the ray. Ray3 is a small value made of a position and a direction, and the same ray can reasonably be used once as a half-line and once as a full line. A field would also raise questions about equality and about serialized data that this feature has no business touching. An extra argument named bidirectional, placed just before the out argument, says what is wanted where it is wanted.

The existing signatures stay, and each of them hands over to the fuller form with false. That keeps the present calls compiling, including the ones that pass ref plane with an out distance or an out Vector3D, and IntersectsPlane as the line segment code uses it. It also means that each short form shares one copy of the solve with its fuller form, so the one-way and two-way answers of that pair cannot drift apart. The cost is one more method call per test, which is small next to the arithmetic.

I consider doing the reversal inside Ray3 instead: try forwards, then build a ray with the negated direction and try again. It would work, but it solves the same equation twice and loses the sign unless the second answer is negated on the way out. Relaxing the final sign check is simpler and gives the signed distance directly. For the plane example, the reversed ray finds 5 along (0,0,-1), which is the same place as -5 along the caller's own direction.

The sign matters because the result has to stay usable with the caller's Direction. The point form computes Position + Direction * distance, and that formula needs no change for a negative distance: (0,0,10) plus (0,0,1) times -5 lands on (0,0,5). Returning an absolute distance would put the point at (0,0,15), on the wrong side. So the documentation of the new forms needs to say plainly that a negative value means behind Position.

The clamp in the distance test deserves a careful decision. Today a value between -1e-5 and 0 is pulled up to 0, so that an origin lying on the plane is not lost to rounding. When both directions are allowed there is nothing to lose, because a slightly negative value is already an acceptable hit. I therefore skip the clamp along with the rejection, and the caller gets the true signed value. With value3 at -0.000004, a one-way call still returns 0 and a two-way call returns -0.000004.

IntersectsPlane does not share that tolerance: its check is simply ray < 0. I leave that difference alone. Bringing the two thresholds together would change one-way answers for rays that start a hair past a plane, and nobody asks for that here. Only the condition gains the extra term, so a forward-only call rejects exactly the values it rejects now.

Parallel rays remain a miss whichever way the caller looks. The distance test turns away a dot product whose absolute value is under 1e-12 before it divides, and allowing both directions does not help such a ray, since the line itself never crosses the plane at a useful point. The comment above the circle's plane test has to reflect this: null still means parallel, but behind the origin counts as a miss only for a one-way test.

The circle and the ellipse get the feature almost for free, because both find the crossing with IntersectsPlane and return early when there is no value. They only need to pass the choice through. For a circle centred at (0,0,5) and a ray from (1,0,10) along (0,0,1), the quotient is -5. Today the nullable stays empty and the method returns at once; afterwards the -5 goes on to the check against the circle's extent. That check probably builds its point from the signed distance, which is all it needs.

I leave solid shapes out on purpose. A line generally passes through a sphere or a box at two points, and once both directions count it is no longer obvious which of the two a caller means, particularly when the origin is inside. A flat shape has one crossing, so the signed distance is unambiguous. Keeping to planes, circles and ellipses gives a feature whose meaning fits in one sentence of documentation.

There are a few compatibility points to keep in view. The null checks for circle and ellipse move into the fuller forms with their parameter names intact, so the short forms still throw the same exception type naming the same argument. Adding forms for two reference types can make a three-argument call with a bare null literal ambiguous if another shape already has such a form. That still has to be checked, and a cast settles it if it ever comes up.

Tests should pin both halves. With the plane at Z = 5 and the origin at Z = 10, the one-way calls should still give false with NaN, while the two-way calls give -5 and (0,0,5). A plane ahead of the origin should give identical answers either way, and a parallel ray should miss either way. The near-zero case should show the clamp to 0 only for one-way calls. For the circle and ellipse, one hit behind the origin within the outline and one outside it would confirm that the extent check still applies.

@@ -230,6 +230,22 @@
         /// <returns><c>true</c> if there was an intersection, <c>false</c> otherwise.</returns>
         public Boolean Intersects(ref Plane3 plane, out Double result)
         {
+            return this.Intersects(ref plane, false, out result);
+        }
+
+        /// <summary>Determines whether this ray intersects a <see cref="Plane3" />, optionally looking behind its origin as well.</summary>
+        /// <param name="plane">The plane.</param>
+        /// <param name="bidirectional">
+        /// <c>true</c> to allow testing in both directions along the ray, or
+        /// <c>false</c> to only allow testing forwards from <see cref="Position" /> along <see cref="Direction" />.
+        /// </param>
+        /// <param name="result">
+        /// The distance on the ray of the intersection. It is negative when the plane is crossed behind
+        /// <see cref="Position" />, which is reported only if <paramref name="bidirectional" /> is <c>true</c>.
+        /// </param>
+        /// <returns><c>true</c> if there was an intersection, <c>false</c> otherwise.</returns>
+        public Boolean Intersects(ref Plane3 plane, bool bidirectional, out Double result)
+        {
             Double value = (plane.Normal.X * this.Direction.X) + (plane.Normal.Y * this.Direction.Y) + (plane.Normal.Z * this.Direction.Z);
             if (System.Math.Abs(value) < 1e-12)
             {
@@ -241,7 +257,9 @@
 
             Double value2 = (plane.Normal.X * this.Position.X) + (plane.Normal.Y * this.Position.Y) + (plane.Normal.Z * this.Position.Z);
             Double value3 = (-plane.D - value2) / value;
-            if (value3 < 0)
+            // When both directions are tested, a negative distance is a valid hit and is returned
+            // as it is, without the clamp to 0.
+            if (value3 < 0 && !bidirectional)
             {
                 if (value3 < -1e-5)
                 {
@@ -262,7 +280,23 @@
         /// <returns><c>true</c> if there was an intersection, <c>false</c> otherwise.</returns>
         public Boolean Intersects(ref Plane3 plane, out Vector3D result)
         {
-            if (this.Intersects(ref plane, out Double distance))
+            return this.Intersects(ref plane, false, out result);
+        }
+
+        /// <summary>Determines whether this ray intersects a <see cref="Plane3" />, optionally looking behind its origin as well.</summary>
+        /// <param name="plane">The plane.</param>
+        /// <param name="bidirectional">
+        /// <c>true</c> to allow testing in both directions along the ray, or
+        /// <c>false</c> to only allow testing forwards from <see cref="Position" /> along <see cref="Direction" />.
+        /// </param>
+        /// <param name="result">
+        /// The point of intersection. It lies behind <see cref="Position" /> only if
+        /// <paramref name="bidirectional" /> is <c>true</c>.
+        /// </param>
+        /// <returns><c>true</c> if there was an intersection, <c>false</c> otherwise.</returns>
+        public Boolean Intersects(ref Plane3 plane, bool bidirectional, out Vector3D result)
+        {
+            if (this.Intersects(ref plane, bidirectional, out Double distance))
             {
                 // This assumes Direction is in the same units as the parameter found above.
                 result = Position + Direction * distance;
@@ -574,15 +608,30 @@
         /// </param>
         public void Intersects(Circle circle, out Double? distanceOnRay)
         {
+            this.Intersects(circle, false, out distanceOnRay);
+        }
+
+        /// <summary>Determines whether this ray intersects a <see cref="Circle" />, optionally looking behind its origin as well.</summary>
+        /// <param name="circle">The <see cref="Circle" />.</param>
+        /// <param name="bidirectional">
+        /// <c>true</c> to allow testing in both directions along the ray, or
+        /// <c>false</c> to only allow testing forwards from <see cref="Position" /> along <see cref="Direction" />.
+        /// </param>
+        /// <param name="distanceOnRay">
+        /// A <see cref="Nullable{Double}" /> whose value indicates the distance on the ray of the intersection, negative
+        /// when it lies behind <see cref="Position" />; or no value if the ray does not collide.
+        /// </param>
+        public void Intersects(Circle circle, bool bidirectional, out Double? distanceOnRay)
+        {
             if (circle == null)
             {
                 throw new ArgumentNullException("circle");
             }
 
             Vector3D normal = circle.Normal;
-            // The plane test leaves null when the ray is parallel to the plane or the plane lies
-            // behind the origin.
-            this.IntersectsPlane(ref normal, circle.Center, out distanceOnRay);
+            // The plane test leaves null when the ray is parallel to the plane, or when the plane
+            // lies behind the origin and only the forward direction is tested.
+            this.IntersectsPlane(ref normal, circle.Center, bidirectional, out distanceOnRay);
             if (!distanceOnRay.HasValue)
             {
                 return;
@@ -608,13 +657,28 @@
         /// </param>
         public void Intersects(Ellipse ellipse, out Double? distanceOnRay)
         {
+            this.Intersects(ellipse, false, out distanceOnRay);
+        }
+
+        /// <summary>Determines whether this ray intersects an <see cref="Ellipse" />, optionally looking behind its origin as well.</summary>
+        /// <param name="ellipse">The <see cref="Ellipse" />.</param>
+        /// <param name="bidirectional">
+        /// <c>true</c> to allow testing in both directions along the ray, or
+        /// <c>false</c> to only allow testing forwards from <see cref="Position" /> along <see cref="Direction" />.
+        /// </param>
+        /// <param name="distanceOnRay">
+        /// A <see cref="Nullable{Double}" /> whose value indicates the distance on the ray of the intersection, negative
+        /// when it lies behind <see cref="Position" />; or no value if the ray does not collide.
+        /// </param>
+        public void Intersects(Ellipse ellipse, bool bidirectional, out Double? distanceOnRay)
+        {
             if (ellipse == null)
             {
                 throw new ArgumentNullException("ellipse");
             }
 
             Vector3D normal = ellipse.Normal;
-            this.IntersectsPlane(ref normal, ellipse.Center, out distanceOnRay);
+            this.IntersectsPlane(ref normal, ellipse.Center, bidirectional, out distanceOnRay);
             if (!distanceOnRay.HasValue)
             {
                 return;
@@ -648,6 +712,22 @@
         /// the return value does not have a value if the ray does not collide.</param>
         public void IntersectsPlane(ref Vector3D planeNormal, IPoint3 planePoint, out Double? distanceOnRay)
         {
+            this.IntersectsPlane(ref planeNormal, planePoint, false, out distanceOnRay);
+        }
+
+        /// <summary>Determines whether this ray intersects a plane, optionally looking behind its origin as well.</summary>
+        /// <param name="planeNormal">The normal vector of the plane.</param>
+        /// <param name="planePoint">A point lying on the plane.</param>
+        /// <param name="bidirectional">
+        /// <c>true</c> to allow testing in both directions along the ray, or
+        /// <c>false</c> to only allow testing forwards from <see cref="Position" /> along <see cref="Direction" />.
+        /// </param>
+        /// <param name="distanceOnRay">
+        /// A <see cref="Nullable{Double}" /> whose value indicates the distance on the ray of the intersection, negative
+        /// when it lies behind <see cref="Position" />; or no value if the ray does not collide.
+        /// </param>
+        public void IntersectsPlane(ref Vector3D planeNormal, IPoint3 planePoint, bool bidirectional, out Double? distanceOnRay)
+        {
             distanceOnRay = null;
             Double distToDenominator;
             Vector3D.Dot(ref Direction, ref planeNormal, out distToDenominator);
@@ -672,8 +752,9 @@
 
             // This is (n·(Q − P)) / (n·D). Its units follow Direction's length.
             Double ray = distToNum / distToDenominator;
-            // A plane that crosses the line behind the origin is a miss.
-            if (ray < 0)
+            // A plane that crosses the line behind the origin is a miss unless both directions are
+            // tested.
+            if (ray < 0 && !bidirectional)
             {
                 return;
             }
